The check box accepts keyboard focus: it is a tab stop, and clicking it calls Focus. Once focused, though, the keyboard cannot operate it. Pressing Space does nothing, and nothing on screen shows which check box has focus. Anyone working from the keyboard can tab onto the control but cannot change it.

A focused, enabled check box should behave like the standard one. Space pressed shows the box pushed. Space released advances the state exactly as a left click does, so Click handlers, CheckOnClick and CheckStateChanged all behave the same. A focus cue should be drawn around the caption area.

At the moment the control reacts only to the mouse. OnMouseDown sets `_MouseState` to Pushed and calls `this.Focus()`. OnMouseUp returns the state to Normal. OnClick calls `Check()` when `CheckOnClick` is true and then invalidates. No keyboard handler is overridden, so a focused box ignores Space. OnPaint draws the background, border, inner fill, mark and caption, but never looks at `Focused`. The control can take focus but gives no sign of it and cannot be used from the keyboard.

I want Space to work the way a left click does. On key down, the box goes to the Pushed look and nothing else happens. On key up, the click takes effect. I will route the release through `OnClick(EventArgs.Empty)` rather than calling `Check()` directly. OnClick calls `base.OnClick`, which raises the Click event, and only then checks `CheckOnClick`. The comment there says the flag exists so subclasses such as option buttons can handle the toggle themselves, and those subclasses probably listen to Click. If I called `Check()` directly, a keyboard press would bypass `CheckOnClick` and skip Click subscribers. Going through OnClick also reuses its `Invalidate()`, so I do not need a separate repaint.

I need to know that the current press came from Space. A key-up can arrive without a matching key-down, for example when Space was pressed on another control and focus moved here before the release. That stray release must not toggle the box. I will add a `bSpacePushed` field next to `bCheckOnClick`. OnKeyDown sets it only when the key is Space, neither Alt nor Control is held, and the control is Enabled. OnKeyUp acts only if the key is Space and the flag is set. Auto-repeat sends many key-downs while Space is held, but each one only sets Pushed again, so the box still toggles once on release. I also mark both events as handled.

After the release, the mouse state should match where the pointer actually is. If the pointer sits over the control, the hover look is correct; otherwise Normal is. I will compute this with `bounds.Contains(PointToClient(Control.MousePosition))`. That uses the same `bounds` rectangle the mouse handlers already test, so the pushed look never sticks.

Losing focus while Space is held should cancel the press. This mirrors a standard button, where tabbing away mid-press does not click. OnLostFocus will clear the flag, put `_MouseState` back to Normal when a press was pending, and invalidate. OnGotFocus will also invalidate so the focus cue appears straight away. Focus changes do not otherwise trigger a repaint here, because nothing else depends on `Focused`.

For the cue I will use `ControlPaint.DrawFocusRectangle`, which is in System.Windows.Forms and already imported. It is drawn only when `Focused`, `ShowFocusCues` and `Enabled` are all true. `ShowFocusCues` is the protected Control property that respects the system setting for hiding cues until the keyboard is used, so mouse users see no change. I place the rectangle around `_rectText`, one pixel narrower and shorter so its right and bottom edges stay inside the control. That area already adapts to left and right alignment, so the cue follows the caption with no extra layout code. It is drawn after the caption, so it sits on top.

Here is a worked example: a box 100 wide and 15 high, left-aligned, state None, with focus. Today, pressing and releasing Space leaves the state at None, raises no events and draws nothing new. With the change, key down shows the Pushed gradient. Key up raises Click, and because `CheckOnClick` is true `Check()` moves the state to Checked and raises CheckStateChanged. The box repaints with the tick and a focus rectangle at (17,1,82,13), which is one pixel inside `_rectText` (17,1,83,14). Starting from Checked with `ThreeStates` off, one Space press gives None, exactly as a click would. With `CheckOnClick` false, Space still raises Click but leaves the state alone.

I also set `ControlStyles.Selectable` in the constructor next to the other SetStyle calls. Plain Control probably has it by default, but the feature depends on it, so stating it explicitly protects against a subclass turning it off. Nothing in the mouse handlers changes. The existing callers, the example that reports `CheckState` from CheckStateChanged and the test that sets `Checked` and reads `CheckState`, behave as before. The example's handler will now also fire for Space presses, which is intended. The header comment at the top of the file describes the control as mouse-driven, so I will extend it to mention the keyboard path and the focus cue.

Some edge cases need care. A disabled control normally cannot hold focus, but the Enabled test in OnKeyDown guards anyway. Alt+Space opens the window's system menu, and the modifier test keeps it from pressing the box. If the left mouse button is released while Space is held, OnMouseUp sets Normal. That only affects the look until the key is released, and the pending toggle still happens then, which seems acceptable.

A test should check that a Space key-down followed by a key-up moves None to Checked and raises CheckStateChanged exactly once. A key-up without a prior key-down should leave the state unchanged. Losing focus between down and up should cancel the toggle. With `CheckOnClick` false, a Space press should leave `CheckState` unchanged.

@@ -5,7 +5,8 @@
  * rebuilds whenever the size or text alignment changes. Mouse handlers move _MouseState between
  * Normal, MouseOver and Pushed, and OnPaint draws background, border, inner fill, mark and caption
  * from that state and _CheckState. A click advances the state through Check, which raises
- * CheckStateChanged.
+ * CheckStateChanged. When focused, Space presses the box like the left button and releasing it
+ * goes through OnClick; a focus rectangle is drawn around the caption area while focus cues show.
  */
 using System;
 using System.Drawing;
@@ -72,6 +73,11 @@
 		/// When false, OnClick does not call Check.
 		/// </summary>
 		protected bool bCheckOnClick = true;
+		/// <summary>
+		/// Set while Space is held down on the focused control, so that only a release that
+		/// follows a press here counts as a click.
+		/// </summary>
+		protected bool bSpacePushed = false;
 		
 		/// <summary>
 		/// These are shared by all instances; InitialisePens and InitialiseBrushes dispose them and
@@ -192,6 +198,9 @@
 				ControlStyles.FixedHeight,true);
 			SetStyle(
 				ControlStyles.SupportsTransparentBackColor,true);
+			// The box takes focus on click and answers Space, so it has to stay selectable.
+			SetStyle(
+				ControlStyles.Selectable,true);
 		}
 		
 		/// <summary>
@@ -460,6 +469,12 @@
 			// Uses ForeColor, or the palette's disabled text colour when the control is disabled.
 			// WordEllipsis trims any overflow within _rectText.
 			TextRenderer.DrawText(e.Graphics,this.TextCaption, this.Font, _rectText, Enabled ? ForeColor : PaletteManager.Current.Checkbox_Text_Disabled, format);
+			// The focus cue follows _rectText, so it moves with the text alignment; it is kept
+			// one pixel inside so the right and bottom edges stay on the control.
+			if (Focused && ShowFocusCues && Enabled)
+			{
+				ControlPaint.DrawFocusRectangle(g, new Rectangle(_rectText.X, _rectText.Y, _rectText.Width - 1, _rectText.Height - 1));
+			}
 		}
 		
 		protected virtual void OnDrawBorder(Graphics g)
@@ -653,6 +668,51 @@
 			this.Invalidate(bounds);
 			base.OnMouseUp(e);
 		}
+		
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Space presses the box the same way the left button does; the state changes only
+			// when the key is released.
+			if (e.KeyCode == Keys.Space && !e.Alt && !e.Control && Enabled)
+			{
+				bSpacePushed = true;
+				_MouseState = MouseStates.Pushed;
+				this.Invalidate(bounds);
+				e.Handled = true;
+			}
+		}
+		
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (e.KeyCode == Keys.Space && bSpacePushed)
+			{
+				bSpacePushed = false;
+				_MouseState = bounds.Contains(PointToClient(Control.MousePosition)) ? MouseStates.MouseOver : MouseStates.Normal;
+				e.Handled = true;
+				// Goes through OnClick so Click handlers and CheckOnClick behave as for the mouse.
+				this.OnClick(EventArgs.Empty);
+			}
+		}
+		
+		protected override void OnGotFocus(EventArgs e)
+		{
+			this.Invalidate();
+			base.OnGotFocus(e);
+		}
+		
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// Losing focus with Space held cancels the press without changing the state.
+			if (bSpacePushed)
+			{
+				bSpacePushed = false;
+				_MouseState = MouseStates.Normal;
+			}
+			this.Invalidate();
+			base.OnLostFocus(e);
+		}
 		#endregion
 		
 		/// <summary>
